Diagonal borders are harder to work with on a cell format record than the other sides. Their line style is only a bare number that callers must cast, and their direction is a packed two-bit value whose bits callers must know. Let code read and set the diagonal style as a border line style, and each direction as a yes/no setting, leaving the existing numeric access and stored bits unchanged.

The record keeps the diagonal border in two separate words. The direction sits in the top two bits of off16TwoBytes: the setter multiplies a number by 16384 and ORs it in above the 0x3FFF mask. The line style sits in off18FourBytes, shifted left by 21 after 0xFE1FFFFF clears its four bits. Both are exposed as plain ushort numbers. That leaks into callers: the code that fills a border object takes the bottom style straight from bottomblStyle, but for the diagonal it has to write a double cast around dgDiag. Nothing on the direction side says which bit means which line.

I want a typed view on top of the numbers, not a replacement for them. Changing dgDiag itself to BorderLineStyle would look tidier, but existing callers may assign or compare it as a number, so it stays a ushort. Instead I add diagblStyle, plus fDiagDown and fDiagUp. All three go through dgDiag and grbitDiag, so the masks and shifts stay in one place and the new members cannot drift from the stored layout. In the xls format the low direction bit is the line falling from top left to bottom right, and the high bit is the rising one, which gives 1 and 2 as the two values.

For direction, take a record where grbitDiag is 1, so the top bits of off16TwoBytes hold 0x4000. Today, adding the rising line means knowing to assign 3. With the new members, setting fDiagUp to true computes 1 | 2 and stores 3, which is 0xC000. Setting fDiagDown to false afterwards keeps only the 2, leaving 0x8000. Each setter preserves the other direction, and the 0x3FFF mask keeps the lower bits of the word.

For style, a BorderLineStyle of value 5 becomes dgDiag 5 and lands as 0xA00000, the same bits a caller gets by assigning 5 now. A value of -1 goes through Int16 to ushort and becomes 65535, so it has to be refused. I check the range in diagblStyle itself rather than relying on dgDiag, because the text used there is VALUEMUSTFIT7 while the field is four bits wide; the new property reports VALUEMUSTFIT4. I leave the dgDiag message alone, since altering it is a different matter from this need.

Style and direction remain independent: assigning a style does not switch on a line, and clearing both directions does not reset the style. Coupling them would make the result depend on assignment order. Tests should pin down that each direction flag toggles without disturbing the other or the low fourteen bits, that diagblStyle and dgDiag agree in both directions for 0 and 15, that the neighbouring bits of off18FourBytes survive, and that 16 and -1 throw ArgumentOutOfRangeException without altering the record.

@@ -712,6 +712,24 @@
         }
 
         /// <summary>
+        /// Low bit of grbitDiag: the diagonal line from top left to bottom right.
+        /// </summary>
+        internal bool fDiagDown
+        {
+            get { return ((grbitDiag & 1) != 0); }
+            set { grbitDiag = (ushort)(value ? (grbitDiag | 1) : (grbitDiag & 2)); }
+        }
+
+        /// <summary>
+        /// High bit of grbitDiag: the diagonal line from bottom left to top right.
+        /// </summary>
+        internal bool fDiagUp
+        {
+            get { return ((grbitDiag & 2) != 0); }
+            set { grbitDiag = (ushort)(value ? (grbitDiag | 2) : (grbitDiag & 1)); }
+        }
+
+        /// <summary>
         /// Bits 0–6 of the 32-bit off18FourBytes. The ushort value widens to uint for the OR.
         /// </summary>
         internal ushort topBorderColor
@@ -791,6 +809,25 @@
         }
 
         /// <summary>
+        /// dgDiag as a border line style. Which diagonal lines are drawn is set separately, by
+        /// fDiagDown and fDiagUp.
+        /// </summary>
+        internal BorderLineStyle diagblStyle
+        {
+            get { return (BorderLineStyle)(Int16)dgDiag; }
+
+            set
+            {
+                ushort castedValue = (ushort)(Int16)value;
+                if (castedValue > 15)
+                    throw
+                        new
+                        ArgumentOutOfRangeException("value", Resources.VALUEMUSTFIT4);
+                dgDiag = castedValue;
+            }
+        }
+
+        /// <summary>
         /// Bit 25 of off18FourBytes, between dgDiag and fillPattern.
         /// </summary>
         internal bool reserved
